RouteExporter carries a lot of ceremony for very little logic. Two read-only properties and the parameter update each do a single thing but are spread over several lines. In Execute, ten variables are declared without values well ahead of the one call that fills them, so a reader has to match names and types across the gap. Make these places short and direct, so that the tool's actual steps stand out. Behaviour must stay exactly as it is: same public members, same messages, same order of work, and the explanatory remarks should still hold.

The code here mostly delegates, yet its shape hides that. Description returns one resource string and ParameterInfo returns the result of one static factory call, and each wraps that in a full property with a get accessor and two pairs of braces. UpdateParameters creates a controller, calls one method on it and ends. In all three, the structure takes more room than the meaning.

Execute has the heavier case. It declares lrs, network, exportFile and seven more locals with no values, and only then calls ParseParameters with ten out arguments. The types sit in one place and the argument order in another, so checking that targetSRID is an int? and measurePrecision a short? means going back and forth. The empty declarations also suggest that something might happen to those variables before the call, and nothing does.

I want each out variable declared in the argument list where it gets its value. A variable declared that way inside an if condition belongs to the enclosing block, so all ten remain usable after the if statement, just as they are today. I keep the explicit types instead of writing var, because the remark about nullable values only makes sense when DateTime?, int? and short? are in view. Explicit types also leave overload selection on ParseParameters exactly where it is. Bundling the ten results into one object would be tidier still, but that changes the controller's signature, which is a larger job than this one.

For the three short members, an expression body says the same thing as the block. The detail that matters is the arrow: an expression-bodied property is evaluated on every read, as the present getters are. A property initialised with an equals sign would run once and keep the result. For ParameterInfo that would hand the same IArray to every reader, and for Description it would freeze the resource string at whichever culture was active first. So both use the arrow form.

Take a run where ParseParameters returns true with lastInvokedTime null and measurePrecision 0. Under the present lines the two locals hold null and 0 after the call, and under the new lines they hold the same null and 0, so an absent value is still distinct from zero. If ParseParameters returns false, both forms enter the same branch, add the error with code 0 and Resources.CannotParseParameters, and return. For UpdateParameters, any paramValues array goes to a fresh controller built with null in both forms, and envMgr stays unused.

The comments have to move with the code. The note about nullable values sits in the middle of the declarations that disappear, so it joins the note that the ten outputs are used only on success, directly above the call. The remark inside the ParameterInfo getter only repeats what the summary above it already says, so it can go. The remark about the missing message sink and envMgr stays with UpdateParameters, since it explains a deliberate choice.

Nothing changes for callers. The tool factory reads RouteExporter.Description when it registers the tool and constructs the class with no arguments, and both keep working because the property keeps its name, type and static modifier. The one thing still to be checked is the language version of the project: out variable declarations need C# 7, while expression-bodied properties and methods need only C# 6. This is a compiler requirement and does not depend on the target framework, so an older runtime target is probably no obstacle, but a pinned language version would be.

No new behaviour needs a test, but a few facts are worth pinning down. Two reads of ParameterInfo should each call the factory. A failed parse should produce the parse error and nothing after it. A successful parse with null dates should pass those nulls on untouched. These would hold before and after, which is the point of the exercise.

@@ -36,25 +36,12 @@
 		/// </summary>
 		#region Properties
 
-		public static string Description
-		{
-			get
-			{
-                return Resources.ExportNetworkDescription;
-			}
-		}
+		public static string Description => Resources.ExportNetworkDescription;
 
 		/// <summary>
 		/// A static factory supplies the parameter definitions, so no controller is created here.
 		/// </summary>
-		public IArray ParameterInfo
-		{
-			get
-			{
-                // load the parameter definitions
-				return RouteExporterController.CreateParameterInfo();
-			}
-		}
+		public IArray ParameterInfo => RouteExporterController.CreateParameterInfo();
 
 		#endregion
 
@@ -73,22 +60,13 @@
 			// passes null.
 			var controller = new RouteExporterController(message);
 
-			Lrs lrs;
-			Network network;
-			string exportFile;
 			// The nullable dates, SRID and precision let an absent value stay distinct from zero;
-			// they reach SetDateTimes and ExportRoutes unchanged.
-			DateTime? lastInvokedTime;
-			DateTime? lastLrsTime;
-			DateTime? lrsTime;
-			string format;
-			int? targetSRID;
-			short? measurePrecision;
-			List<int> lrmTranslations;
-
-			// All ten outputs are used only when this returns true.
-			if (!controller.ParseParameters(paramvalues, out lrs, out network, out exportFile, out lastInvokedTime, out lastLrsTime, out lrsTime,
-				out format, out targetSRID, out measurePrecision, out lrmTranslations))
+			// they reach SetDateTimes and ExportRoutes unchanged. All ten outputs are used only
+			// when this returns true.
+			if (!controller.ParseParameters(paramvalues,
+				out Lrs lrs, out Network network, out string exportFile,
+				out DateTime? lastInvokedTime, out DateTime? lastLrsTime, out DateTime? lrsTime,
+				out string format, out int? targetSRID, out short? measurePrecision, out List<int> lrmTranslations))
 			{
 				message.AddError(0, Resources.CannotParseParameters);
 				return;
@@ -109,11 +87,8 @@
 		}
 
 		public override void UpdateParameters(IArray paramValues,
-			IGPEnvironmentManager envMgr)
-		{
+			IGPEnvironmentManager envMgr) =>
 			// No message sink is given while parameters are updated, and envMgr is not forwarded.
-			var controller = new RouteExporterController(null);
-			controller.UpdateParameters(paramValues);
-		}
+			new RouteExporterController(null).UpdateParameters(paramValues);
 	}
 }
